Several lists in the player camera's bookkeeping are spelled out as long copy-pasted branch ladders: the loading slates, the four Parrot World parrot slots and their saved keys, the realms with parrot badges, the sky cylinders and the skin levels. Adding a slate, realm or slot means editing every rung, and the ladders have already drifted apart. setRealm has no case for "forest", so the forest sky is never switched back on. setPlayerTextures loads six skin textures to use one. Each list should be declared once, forest should switch the sky, and behaviour should otherwise stay the same.

This part of the camera class carries several lists that are written out by hand, once per entry, inside if/else ladders. randomizeLevelSlate has twenty-two branches, one per ten rolls, and each branch repeats the same SetString call with a different literal. rescue has four near-identical blocks for Parrot World, one per slot, that differ only in the field name and the digit in "parrotWorldN". Further down in rescue, four more blocks print and check "allForestParrots", "allCloudsParrots" and so on. rotateSeeker spells out a four-by-four grid of SendMessage calls. setPlayerTextures declares eight texture locals and picks one with another ladder. setRealm repeats four Find calls in each of three branches. The data is fixed; only the code shape makes it long.

The repetition is not only cosmetic. It has already let the lists drift. setRealm handles "clouds", "glacier" and "islands", and each of those branches tells sky_cylinder_forest "myTimeisOver", but no branch ever tells the forest cylinder "itIsMyTime". Once the realm goes from forest to clouds and back, probably on the map, the forest sky stays off and the clouds sky stays on. Similarly, setPlayerTextures loads all six "_basic0" to "_basic5" textures through Resources.Load on every call outside the "Parrot" realm and then throws five away; the guard "else if(tex0 == null)" is always true because tex0 was just set to null.

My plan is to declare each list once at the top of the class and let the methods walk it. loadingSlateNames holds the twenty-two slate names in the existing order, including "loading_G_Wand" twice, because the current ladder gives it both the 141 to 150 and the 151 to 160 rolls, and I do not want to change the odds. parrotWorldSlots is 4. parrotAchievementRealms holds "Forest", "Clouds", "Islands" and "Glacier" in the case the rescue code compares. skyCylinderRealms holds "clouds", "glacier", "islands" and "forest" in the order setRealm sends its messages today. playerSkinCount is 6. These are static readonly or const, since nothing changes them at run time.

For the slate roll I want the exact distribution the branches give now. The current roll is Random.Range(0,220), so 0 to 219. The tests are <= 10, <= 20 and so on, so 0 to 10 go to the first slate, 11 to 20 to the second, and the final else catches 211 to 219. With 22 names, ten times the count is 220, so Random.Range(0, loadingSlateNames.Length * 10) gives the same range. For rolls above 10, (randomSlate - 1) / 10 gives the index: 11 gives 1, 20 gives 1, 21 gives 2, 210 gives 20 ("loading_Parrot_King") and 219 gives 21 ("loading_Parrot_Newt"). Rolls 0 to 10 are sent to index 0 explicitly instead of relying on integer division truncating -1 / 10 to 0, which would be correct but hard to read. Under both the current ladder and the table, a roll of 137 fails everything up to 130 and gives index 136 / 10 = 13, which is "loading_G_Parrot". setLevelSlate is still called after the SetString, so the ordering comment keeps holding.

I considered removing the duplicate "loading_G_Wand" or making the last slate's odds equal, but that changes which loading screens players see, and the task is about structure. The doc comment will say plainly that list order sets the rolls and that the duplicate is deliberate.

For Parrot World I keep the fields parrot1 to parrot4. Other parts of the class probably read them, and renaming them to an array would break that. Instead I add two small helpers, storeParrot and storedParrot, that map a slot number to its field. That ladder stays, but it lives in one place and does nothing else. rescue then becomes: if rescues is between 1 and parrotWorldSlots, store the parrot and build the key as "parrotWorld"+rescues. The GetInt < 1 check and SetInt stay as before. The spawnLevelEnd test becomes rescues >= parrotWorldSlots, which is still >= 4. A fifth rescue still stores nothing and still calls spawnLevelEnd, as the existing comment says. A rescues of 0 or below was ignored by the four == tests and is ignored by the range check.

The realm-wide parrot check becomes one Array.IndexOf against parrotAchievementRealms, and the printed text and achievement name are built as "in all"+realm+"Parrots check" and "all"+realm+"Parrots". For realm "Clouds" that gives exactly "in allCloudsParrots check" and checkWorldAchievement("allCloudsParrots"), the same as the current branch. A realm such as "clouds" in lower case, or a null realm, matches nothing in either version, so only the per-level flag is written. I use System.Array by its full name so nothing depends on the using list. It is the standard library, and a null value just returns -1.

rotateSeeker today increments, wraps above 4 back to 1, and for anything below 1 resets to 0 and recurses, which increments to 1. Both cases end at 1, so I fold them into one test, seekerIndex > parrotWorldSlots || seekerIndex < 1, and drop the recursion. The four message rows become a loop over slots 1 to 4 that sends "seeker" with slot == seekerIndex. The messages go out in the same order, parrot1 first, with the same true and false values. An unfilled slot still ends in a null reference at the same point in the sequence, so the existing doc line about needing all four slots stays true.

In setPlayerTextures the clamp keeps its meaning: levels below 1 or at or above playerSkinCount, which is 6, fall to 0, exactly what "< 1" and "> 5" did. The path becomes "playerTextures/"+realm+"_basic"+playerLevel. For realm "Forest" at level 3 that is "playerTextures/Forest_basic3", which the doc already gives as an example. The "Parrot" realm still loads "playerTextures/Parrot". A missing resource still comes back as null through the as-cast. The only difference a caller could notice is that five fewer assets get loaded. The levelString local was unused before. I leave it so this stays about the lists.

setRealm becomes a check that newRealm is in skyCylinderRealms, followed by a loop that finds "sky_cylinder_"+name and sends "itIsMyTime" to the match and "myTimeisOver" to the rest. For "clouds", "glacier" and "islands" the four messages are the same as today and in the same order: clouds, glacier, islands, forest. For "forest", nothing happens today. Afterwards sky_cylinder_forest gets "itIsMyTime" and the other three "myTimeisOver". That is the one intended behaviour change. Values like "Forest" or "" still change no cylinder, and realm is still stored and forwarded to playerObject before any of this.

Edge cases worth noting: parrotWorldSlots only stays honest while storeParrot and storedParrot cover every slot, so the comment on the constant should say that it counts the parrot fields. The header comment at the top of the file gets one sentence saying these lists now live at the top of the class. The doc comments on randomizeLevelSlate, rotateSeeker's wrap comment, setPlayerTextures and setRealm all describe the old branches or the old "forest" gap, so I rewrite them.

A test should pin down the mapping from each slate roll boundary to its name: 0, 10, 11, 150, 151, 160, 161, 210, 211 and 219 against the current ladder. It should also check that rescues 1 to 4 in Parrot World write "parrotWorld1" to "parrotWorld4" and that rescue 5 calls spawnLevelEnd without storing anything. rotateSeeker should be driven from seekerIndex 4, 0 and -3, each time ending with parrot1 as the seeker. setRealm("forest") should activate only the forest cylinder, and setRealm("Forest") should touch none.

@@ -6,13 +6,68 @@
  * number plus "Parrot", "lastLevel", "volume" and "wakeDeactivated", so it survives a reload. The
  * class fields realm, rescues, seekerIndex and parrot1 to parrot4 are shared between methods.
  * rescue fills the parrot slots that rotateSeeker later messages, and randomizeLevelSlate writes
- * the "slate" key before setLevelSlate reads it back.
+ * the "slate" key before setLevelSlate reads it back. The lists these methods walk (loading
+ * slates, Parrot World slots, realms with parrot badges, sky cylinders and skin levels) are
+ * declared once each, at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class playerCam_c : MonoBehaviour {
 	
+	// Loading-screen slates picked by randomizeLevelSlate, ten rolls each (see there). The list
+	// order sets which rolls pick which slate. "loading_G_Wand" is listed twice on purpose, so it
+	// gets twice the rolls of the others.
+	static readonly string[] loadingSlateNames = new string[] {
+		"loading_C_Elder",
+		"loading_C_Newt",
+		"loading_C_Parrot",
+		"loading_C_Wand",
+		"loading_F_Elder",
+		"loading_F_Newt",
+		"loading_F_Parrot",
+		"loading_F_Wand",
+		"loading_Forest_Newt",
+		"loading_Forest_Parrot",
+		"loading_Forest_Wand",
+		"loading_G_Elder",
+		"loading_G_Newt",
+		"loading_G_Parrot",
+		"loading_G_Wand",
+		"loading_G_Wand",
+		"loading_Gen_Burst",
+		"loading_Gen_NewtSleep",
+		"loading_Gen_Owl",
+		"loading_Gen_Wings",
+		"loading_Parrot_King",
+		"loading_Parrot_Newt"
+	};
+	
+	// Rescues needed in "Parrot World" before the level end spawns, and the number of parrot
+	// slots rotateSeeker cycles through. It must match the fields covered by storeParrot and
+	// storedParrot (parrot1 to parrot4).
+	const int parrotWorldSlots = 4;
+	
+	// Realms whose rescues run the realm-wide "all" + realm + "Parrots" achievement check,
+	// matched case-sensitively.
+	static readonly string[] parrotAchievementRealms = new string[] {
+		"Forest",
+		"Clouds",
+		"Islands",
+		"Glacier"
+	};
+	
+	// Realms with a "sky_cylinder_" object in the scene, in the order setRealm messages them.
+	static readonly string[] skyCylinderRealms = new string[] {
+		"clouds",
+		"glacier",
+		"islands",
+		"forest"
+	};
+	
+	// Player skin textures per realm, numbered from "_basic0".
+	const int playerSkinCount = 6;
+	
 	/// <summary>
 	/// Raises the pitch by a random 0.1 to 0.15 after each play, so repeated achievements sound
 	/// higher and higher; nothing in this method brings the pitch back down.
@@ -23,58 +78,21 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so the roll is 0 to 219. Each
-	/// branch tests with &lt;=, so the first slate gets 0 to 10 (eleven values), the middle ones
-	/// ten values each, and the final else only 211 to 219. For example, a roll of 137 fails every
-	/// test up to &lt;= 130 and stores "loading_G_Parrot".
+	/// Random.Range with int arguments excludes the upper bound, so the roll is 0 to ten times the
+	/// number of slates minus one: 0 to 219 for the 22 entries in loadingSlateNames. Rolls 0 to 10
+	/// pick the first slate (eleven values), each later slate takes the next ten rolls, and the
+	/// last one only gets 211 to 219. For example, a roll of 137 gives index 136 / 10 = 13 and
+	/// stores "loading_G_Parrot".
 	/// </summary>
 	void randomizeLevelSlate () {
-		int randomSlate = Random.Range(0,220);
-		if(randomSlate <= 10){
-			PlayerPrefs.SetString("slate", "loading_C_Elder");
-		} else if (randomSlate <= 20){
-			PlayerPrefs.SetString("slate", "loading_C_Newt");
-		} else if (randomSlate <= 30){
-			PlayerPrefs.SetString("slate", "loading_C_Parrot");
-		} else if (randomSlate <= 40){
-			PlayerPrefs.SetString("slate", "loading_C_Wand");
-		} else if (randomSlate <= 50){
-			PlayerPrefs.SetString("slate", "loading_F_Elder");
-		} else if (randomSlate <= 60){
-			PlayerPrefs.SetString("slate", "loading_F_Newt");
-		} else if (randomSlate <= 70){
-			PlayerPrefs.SetString("slate", "loading_F_Parrot");
-		} else if (randomSlate <= 80){
-			PlayerPrefs.SetString("slate", "loading_F_Wand");
-		} else if (randomSlate <= 90){
-			PlayerPrefs.SetString("slate", "loading_Forest_Newt");
-		} else if (randomSlate <= 100){
-			PlayerPrefs.SetString("slate", "loading_Forest_Parrot");
-		} else if (randomSlate <= 110){
-			PlayerPrefs.SetString("slate", "loading_Forest_Wand");
-		} else if (randomSlate <= 120){
-			PlayerPrefs.SetString("slate", "loading_G_Elder");
-		} else if (randomSlate <= 130){
-			PlayerPrefs.SetString("slate", "loading_G_Newt");
-		} else if (randomSlate <= 140){
-			PlayerPrefs.SetString("slate", "loading_G_Parrot");
-		} else if (randomSlate <= 150){
-			PlayerPrefs.SetString("slate", "loading_G_Wand");
-		} else if (randomSlate <= 160){
-			PlayerPrefs.SetString("slate", "loading_G_Wand");
-		} else if (randomSlate <= 170){
-			PlayerPrefs.SetString("slate", "loading_Gen_Burst");
-		} else if (randomSlate <= 180){
-			PlayerPrefs.SetString("slate", "loading_Gen_NewtSleep");
-		} else if (randomSlate <= 190){
-			PlayerPrefs.SetString("slate", "loading_Gen_Owl");
-		} else if (randomSlate <= 200){
-			PlayerPrefs.SetString("slate", "loading_Gen_Wings");
-		} else if (randomSlate <= 210){
-			PlayerPrefs.SetString("slate", "loading_Parrot_King");
-		} else {
-			PlayerPrefs.SetString("slate", "loading_Parrot_Newt");
-		}
+		int randomSlate = Random.Range(0, loadingSlateNames.Length * 10);
+		// Integer division of randomSlate - 1 puts 11 to 20 at index 1, 21 to 30 at index 2 and so
+		// on. Rolls 0 to 10 stay at index 0, so the first slate keeps its eleven values.
+		int slateIndex = 0;
+		if(randomSlate > 10){
+			slateIndex = (randomSlate - 1) / 10;
+		}
+		PlayerPrefs.SetString("slate", loadingSlateNames[slateIndex]);
 		// Must come after the SetString above, because setLevelSlate reads the slate name back
 		// from PlayerPrefs rather than taking it as an argument.
 		setLevelSlate();
@@ -104,32 +122,19 @@
 		parrotSound.Play();
 		rescues++;
 		if(levelName == "Parrot World") {
-			if(rescues==1){
-				parrot1 = parrotGO;
-				// GetInt returns 0 for a key that has never been set, so the first rescue writes
-				// 1. A stored value of 1 or more is left untouched.
-				if(PlayerPrefs.GetInt("parrotWorld1") < 1){
-					PlayerPrefs.SetInt("parrotWorld1", 1);
-				}
-			} else if(rescues==2){
-				parrot2 = parrotGO;
-				if(PlayerPrefs.GetInt("parrotWorld2") < 1){
-					PlayerPrefs.SetInt("parrotWorld2", 1);
-				}
-			} else if(rescues==3){
-				parrot3 = parrotGO;
-				if(PlayerPrefs.GetInt("parrotWorld3") < 1){
-					PlayerPrefs.SetInt("parrotWorld3", 1);
-				}
-			} else if(rescues==4){
-				parrot4 = parrotGO;
-				if(PlayerPrefs.GetInt("parrotWorld4") < 1){
-					PlayerPrefs.SetInt("parrotWorld4", 1);
+			if(rescues>=1 && rescues<=parrotWorldSlots){
+				storeParrot(rescues, parrotGO);
+				// The saved key carries the slot number, for example "parrotWorld2" for the second
+				// rescue. GetInt returns 0 for a key that has never been set, so the first rescue
+				// writes 1. A stored value of 1 or more is left untouched.
+				string parrotWorldKey = "parrotWorld"+rescues;
+				if(PlayerPrefs.GetInt(parrotWorldKey) < 1){
+					PlayerPrefs.SetInt(parrotWorldKey, 1);
 				}
 			}
 			// This uses >= rather than ==, so a fifth or later rescue stores no parrot but still
 			// calls spawnLevelEnd again.
-			if (rescues >= 4) {
+			if (rescues >= parrotWorldSlots) {
 				spawnLevelEnd();
 			} 
 		} else {
@@ -142,20 +147,12 @@
 			// levelNum 3 gives "Forest3Parrot".
 			string paros = realm+levelNum+"Parrot";
 			PlayerPrefs.SetInt(paros, 1);
-			// The realm names here are matched case-sensitively. Any realm other than these four
-			// gets its per-level flag but no realm-wide parrot check.
-			if(realm == "Forest") {
-				print("in allForestParrots check");
-				checkWorldAchievement("allForestParrots");
-			} else if(realm == "Clouds") {
-				print("in allCloudsParrots check");
-				checkWorldAchievement("allCloudsParrots");
-			} else if(realm == "Islands") {
-				print("in allIslandsParrots check");
-				checkWorldAchievement("allIslandsParrots");
-			} else if(realm == "Glacier") {
-				print("in allGlacierParrots check");
-				checkWorldAchievement("allGlacierParrots");
+			// The realm names in parrotAchievementRealms are matched case-sensitively. Any other
+			// realm gets its per-level flag but no realm-wide parrot check. For example, "Clouds"
+			// runs the "allCloudsParrots" check.
+			if(System.Array.IndexOf(parrotAchievementRealms, realm) >= 0) {
+				print("in all"+realm+"Parrots check");
+				checkWorldAchievement("all"+realm+"Parrots");
 			}
 		}
 	}
@@ -195,37 +192,45 @@
 	void rotateSeeker() {
 		seekerIndex++;
 		// Wraps around: an index of 4 increments to 5, is reset to 1, and parrot1 becomes the
-		// seeker.
-		if(seekerIndex>4){
+		// seeker. An index that ends up below 1, for example -2 after starting at -3, is also
+		// reset to 1 and picks parrot1.
+		if(seekerIndex>parrotWorldSlots || seekerIndex<1){
 			seekerIndex = 1;
 		}
 		
-		if(seekerIndex==1){
-			parrot1.SendMessage("seeker", true);
-			parrot2.SendMessage("seeker", false);
-			parrot3.SendMessage("seeker", false);
-			parrot4.SendMessage("seeker", false);
-		} else if (seekerIndex==2) {
-			parrot1.SendMessage("seeker", false);
-			parrot2.SendMessage("seeker", true);
-			parrot3.SendMessage("seeker", false);
-			parrot4.SendMessage("seeker", false);
-		} else if (seekerIndex==3) {
-			parrot1.SendMessage("seeker", false);
-			parrot2.SendMessage("seeker", false);
-			parrot3.SendMessage("seeker", true);
-			parrot4.SendMessage("seeker", false);
-		} else if (seekerIndex==4) {
-			parrot1.SendMessage("seeker", false);
-			parrot2.SendMessage("seeker", false);
-			parrot3.SendMessage("seeker", false);
-			parrot4.SendMessage("seeker", true);
-		} else {
-			// Reached only when the incremented index is below 1, for example -2 after starting at
-			// -3. Resetting to 0 and recursing increments it to 1 and picks parrot1.
-			seekerIndex = 0;
-			rotateSeeker();
-		}
+		// Messages go out in slot order, parrot1 first, with true only for the slot at seekerIndex.
+		for(int slot = 1; slot <= parrotWorldSlots; slot++){
+			storedParrot(slot).SendMessage("seeker", slot == seekerIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Maps a Parrot World slot number to its field: 1 to parrot1 up to 4 to parrot4. Any other
+	/// number is ignored here and gives null from storedParrot.
+	/// </summary>
+	void storeParrot(int slot, GameObject parrotGO) {
+		if(slot==1){
+			parrot1 = parrotGO;
+		} else if(slot==2){
+			parrot2 = parrotGO;
+		} else if(slot==3){
+			parrot3 = parrotGO;
+		} else if(slot==4){
+			parrot4 = parrotGO;
+		}
+	}
+	
+	GameObject storedParrot(int slot) {
+		if(slot==1){
+			return parrot1;
+		} else if(slot==2){
+			return parrot2;
+		} else if(slot==3){
+			return parrot3;
+		} else if(slot==4){
+			return parrot4;
+		}
+		return null;
 	}
 
 	void setDefaultMaterial()	{
@@ -1108,55 +1113,25 @@
 	}
 
 	/// <summary>
-	/// The "Parrot" realm uses one fixed skin. Any other realm loads six textures named realm plus
-	/// "_basic0" to "_basic5" and picks one by activePlayerLevel. For example, realm "Forest" at
-	/// level 3 gets "playerTextures/Forest_basic3". A missing resource is assigned as a null
-	/// texture.
+	/// The "Parrot" realm uses one fixed skin. Any other realm loads only the texture named realm
+	/// plus "_basic" and the level picked by activePlayerLevel, one of playerSkinCount skins
+	/// numbered from 0. For example, realm "Forest" at level 3 loads "playerTextures/Forest_basic3"
+	/// and nothing else. A missing resource is assigned as a null texture.
 	/// </summary>
 	void setPlayerTextures () {
-		Texture2D parrotTexture = null;
-		Texture2D tex0 = null;
-		Texture2D tex1 = null;
-		Texture2D tex2 = null;
-		Texture2D tex3 = null;
-		Texture2D tex4 = null;
-		Texture2D tex5 = null;
 		Texture2D setTexture = null;
-		
-		if(realm == "Parrot"){
-			parrotTexture = Resources.Load("playerTextures/Parrot") as Texture2D;
-		} else if(tex0 == null) {
-			tex0 = Resources.Load("playerTextures/"+realm+"_basic0") as Texture2D;
-			tex1 = Resources.Load("playerTextures/"+realm+"_basic1") as Texture2D;
-			tex2 = Resources.Load("playerTextures/"+realm+"_basic2") as Texture2D;
-			tex3 = Resources.Load("playerTextures/"+realm+"_basic3") as Texture2D;
-			tex4 = Resources.Load("playerTextures/"+realm+"_basic4") as Texture2D;
-			tex5 = Resources.Load("playerTextures/"+realm+"_basic5") as Texture2D;
-		}
 		
 		string levelString = realm+"Level";
 		int playerLevel = activePlayerLevel;
 		// Any level outside 1 to 5, such as 0, -1 or 7, falls back to the basic0 texture.
-		if(playerLevel<1){
-			playerLevel = 0;
-		} else if(playerLevel>5){
+		if(playerLevel<1 || playerLevel>=playerSkinCount){
 			playerLevel = 0;
 		}
 		
 		if(realm == "Parrot"){
-			setTexture = parrotTexture;
-		} else if(playerLevel == 1) {
-			setTexture = tex1;
-		} else if(playerLevel == 2) {
-			setTexture = tex2;
-		} else if(playerLevel == 3) {
-			setTexture = tex3;
-		} else if(playerLevel == 4) {
-			setTexture = tex4;
-		} else if(playerLevel == 5) {
-			setTexture = tex5;
+			setTexture = Resources.Load("playerTextures/Parrot") as Texture2D;
 		} else {
-			setTexture = tex0;
+			setTexture = Resources.Load("playerTextures/"+realm+"_basic"+playerLevel) as Texture2D;
 		}
 		// Writing through .material changes only this renderer's instance, the same one
 		// setDefaultMaterial caches.
@@ -1245,30 +1220,25 @@
 	}
 
 	/// <summary>
-	/// Stores the realm and forwards it to the player object. Only "clouds", "glacier" and
-	/// "islands" (matched case-sensitively) switch the sky: the matching cylinder is told
-	/// "itIsMyTime" and the other three "myTimeisOver". Any other value changes no cylinder. All
-	/// four cylinders must exist in the scene, because GameObject.Find returns null for a missing
-	/// name.
+	/// Stores the realm and forwards it to the player object. Each name in skyCylinderRealms,
+	/// "clouds", "glacier", "islands" and "forest" (matched case-sensitively), switches the sky:
+	/// the matching cylinder is told "itIsMyTime" and the other three "myTimeisOver", in the order
+	/// of that list. Any other value changes no cylinder. All four cylinders must exist in the
+	/// scene, because GameObject.Find returns null for a missing name.
 	/// </summary>
 	void setRealm (string newRealm) {
 		realm = newRealm;
 		playerObject.SendMessage("setRealm", newRealm);
-		if(newRealm == "clouds"){
-			GameObject.Find("sky_cylinder_clouds").SendMessage("itIsMyTime");
-			GameObject.Find("sky_cylinder_glacier").SendMessage("myTimeisOver");
-			GameObject.Find("sky_cylinder_islands").SendMessage("myTimeisOver");
-			GameObject.Find("sky_cylinder_forest").SendMessage("myTimeisOver");
-		} else if(newRealm == "glacier"){
-			GameObject.Find("sky_cylinder_clouds").SendMessage("myTimeisOver");
-			GameObject.Find("sky_cylinder_glacier").SendMessage("itIsMyTime");
-			GameObject.Find("sky_cylinder_islands").SendMessage("myTimeisOver");
-			GameObject.Find("sky_cylinder_forest").SendMessage("myTimeisOver");
-		} else if(newRealm == "islands"){
-			GameObject.Find("sky_cylinder_clouds").SendMessage("myTimeisOver");
-			GameObject.Find("sky_cylinder_glacier").SendMessage("myTimeisOver");
-			GameObject.Find("sky_cylinder_islands").SendMessage("itIsMyTime");
-			GameObject.Find("sky_cylinder_forest").SendMessage("myTimeisOver");
+		if(System.Array.IndexOf(skyCylinderRealms, newRealm) < 0){
+			return;
+		}
+		for(int i = 0; i < skyCylinderRealms.Length; i++){
+			GameObject skyCylinder = GameObject.Find("sky_cylinder_"+skyCylinderRealms[i]);
+			if(skyCylinderRealms[i] == newRealm){
+				skyCylinder.SendMessage("itIsMyTime");
+			} else {
+				skyCylinder.SendMessage("myTimeisOver");
+			}
 		}
 	}
 }
